When the asset editor runs as a dialog and is closed with pending edits, the prompt says only that something is unsaved, not which tab holds it, so users must hunt through four tabs. Please have the prompt list the captions of the tabs with unsaved edits. Choosing Cancel should leave the user on an edited tab, moving to the first one if the current tab has none. Whenever a save fails, the tab whose save failed should come to the front. In both cases the tab contents must remain usable; today an abandoned close still closes them.

The closing logic rests on IsEdit, which asks the detail, component, maintenance and software children in that order and returns true at the first one that reports edits. That is enough to decide whether to prompt, but the answer is a bare boolean. By the time OnClosing shows the HU0033 message, the knowledge of which child was dirty is already gone.

The early return also hides information. If the detail form and the software list both hold edits, the software list is never asked, because the detail form has already settled the question. A prompt that names tabs therefore needs all four children asked every time, and a result that carries pages rather than a yes or no.

The Cancel answer has a second problem. OnClosing sets e.Cancel and returns, so the editor stays open, but the FormClosing handler closes all four children without looking at e.Cancel. WinForms raises FormClosing after Closing with the same event arguments, even when Closing has cancelled. So today Cancel keeps the window but closes the forms inside it, and a failed save on the Yes path, which also sets e.Cancel, goes the same way.

That matters directly here. Bringing the user to the tab with pending edits is worthless if its form has just been closed. The handler therefore has to respect a cancelled close, and I treat that as part of this work. When the close goes ahead, e.Cancel is false and the handler closes the four children in the same order as before.

For the first part I replace IsEdit with Get_Edited_Pages, which keeps the same null checks and the same order but collects the matching tab page for each child that reports edits. An empty list means what false meant, so OnClosing prompts in exactly the cases where it prompts today. The first entry in the list is always the child at which the old method would have stopped.

Asking every child is a small widening, since Check_Edit_Main can now run on a later child even when an earlier one is dirty. I am comfortable with that, because a close with no edits at all already asks all four. Check_Edit_Main is probably a plain query, perhaps one that commits a pending cell, and in either case the later children already have to tolerate being asked during closing.

For the wording I keep the localized HU0033 text at the front and append one line per page with its caption. I considered a new message key, but that would depend on a resource entry this form cannot supply. Using the page's Text means the prompt shows whatever the tab strip shows, in whatever language it shows it, so the user can match one to the other.

Take a user on the component tab with edits in the detail form and the software list. At present IsEdit returns true at the detail form, the prompt shows only the HU0033 text, and Cancel leaves the component tab selected with its form closed. With the new code the list holds xtraTabPage_AssetList and xtraTabPage_SoftwareList, the prompt carries two extra lines with their captions, and Cancel selects xtraTabPage_AssetList with all four forms still alive.

I do not always jump to the first page on Cancel. If the selected tab is itself in the list, the user is already looking at unsaved work, and moving them elsewhere would be irritating. With the same two edited pages but the software tab selected, Cancel leaves the selection alone. Only a tab without edits of its own gives way to the first edited one.

Failed saves need the same guidance. Update_record_ calls UpdateRecord on the four children in turn, and an exception propagates without any hint of where it came from. I route each call through Save_Page, which selects the child's tab when the save throws and then rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The order stays the same, the later saves are still skipped, and the SY0080 toolbar message still appears only after all four succeed.

Suppose the maintenance list refuses to save while the detail tab is selected. Today the detail and component saves have gone through, the exception reaches the caller, and the detail tab stays in front. With the new code xtraTabPage_MaintainList is selected before the exception leaves Update_record_, and the software list is still not saved. On the closing path the exception manager then reports the error with the right tab already behind it, and since e.Cancel is set the children remain open for a correction and another attempt.

I put this in Update_record_ rather than in the catch block of OnClosing because the UpdateRecord hook uses the same sequence. A save started outside closing, probably from the toolbar, gets the same help, and there is no need for a field remembering which child was last being saved. Save_Page catches every exception type for the selection, not only GARRERIAException, but it handles none of them, so what callers catch today they still catch.

Selecting a page from code raises the tab control's page-changed event just as a click does, so whatever work the form does on a tab switch will probably run then too. I want that rather than a flag to suppress it, because a user who lands on a dependent tab should find it in the same state as if they had clicked it. For a new asset, which the asset list opens with an empty number, it still has to be checked that this ordinary switch work is harmless right after a failed save.

A test should pin down the list for no edits, one edited child and several, including its order. It should check that Cancel keeps an edited current tab, moves away from a clean one, and leaves the four children undisposed. It should also make one child's save throw and assert that its tab is selected, that later children are not saved and that the same exception arrives. Finally, a close that goes ahead, by Yes, by No or with nothing edited, should still close the children.

@@ -5,8 +5,9 @@
  * from the detail form's business object to the three dependent lists whenever a non-detail tab is
  * selected. When the form is opened without an asset number, mNeedNewAssets marks the asset as
  * new, and the dependent tabs stay disabled until the detail form holds a number. Saving calls
- * UpdateRecord on each child in a fixed order. Closing in dialog mode first asks each child
- * whether it has unsaved edits.
+ * UpdateRecord on each child in a fixed order, and a failed save brings the tab of the failing
+ * child to the front. Closing in dialog mode first asks each child whether it has unsaved edits
+ * and names the tabs that do in the prompt.
  */
 using DevExpress.XtraTab;
 using GARRERIA.Base.Controls;
@@ -181,55 +182,72 @@
             mFrmAs_Assets_Component_EditList.SaveLayout(GARRERIAMain);
         }
         /// <summary>
-        /// Returns true at the first child that reports edits, checking them in this order: detail,
+        /// Returns the tab page of every child that reports edits, in this order: detail,
         /// component, maintenance, software. Null children are skipped, so with no children created
-        /// the result is false.
-        /// </summary>
-        private bool IsEdit()
-        {
+        /// the list is empty.
+        /// </summary>
+        private List<XtraTabPage> Get_Edited_Pages()
+        {
+            List<XtraTabPage> editedPages = new List<XtraTabPage>();
             if (mFrmAs_Assets_Editdetail_Layout != null)
             {
                 if (mFrmAs_Assets_Editdetail_Layout.Check_Edit_Main())
                 {
-                    return true;
+                    editedPages.Add(xtraTabPage_AssetList);
                 }
             }
             if (mFrmAs_Assets_Component_EditList != null)
             {
                 if (mFrmAs_Assets_Component_EditList.Check_Edit_Main())
                 {
-                    return true;
+                    editedPages.Add(xtraTabPage_ComponentList);
                 }
             }
             if (mFrmAs_Assets_Component_Maintain_EditList != null)
             {
                 if (mFrmAs_Assets_Component_Maintain_EditList.Check_Edit_Main())
                 {
-                    return true;
+                    editedPages.Add(xtraTabPage_MaintainList);
                 }
             }
             if (mFrmAs_Assets_Software_EditList != null)
             {
                 if (mFrmAs_Assets_Software_EditList.Check_Edit_Main())
                 {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// The prompt only appears in dialog mode, and only when IsEdit finds pending edits. Yes
-        /// saves and closes, Cancel keeps the form open, and No closes with a Cancel result without
-        /// saving.
+                    editedPages.Add(xtraTabPage_SoftwareList);
+                }
+            }
+
+            return editedPages;
+        }
+        /// <summary>
+        /// Builds the closing prompt: the localized question, followed by one line per edited tab
+        /// with the caption shown on the tab strip.
+        /// </summary>
+        private string Get_Unsaved_Message(List<XtraTabPage> editedPages)
+        {
+            StringBuilder message = new StringBuilder(mGARRERIAMain.MsgManager.Localize("HU0033"));
+            foreach (XtraTabPage page in editedPages)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("- ");
+                message.Append(page.Text);
+            }
+            return message.ToString();
+        }
+        /// <summary>
+        /// The prompt only appears in dialog mode, and only when Get_Edited_Pages finds pending
+        /// edits; it names the edited tabs. Yes saves and closes, Cancel keeps the form open on an
+        /// edited tab, and No closes with a Cancel result without saving.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             if (mIsdlg)
             {
-                if (IsEdit())
-                {
-                    DialogResult dlgRes = GARRERIAMessageBox.ShowYesNoCancelMessage(mGARRERIAMain.MsgManager.Localize("HU0033"));
+                List<XtraTabPage> editedPages = Get_Edited_Pages();
+                if (editedPages.Count > 0)
+                {
+                    DialogResult dlgRes = GARRERIAMessageBox.ShowYesNoCancelMessage(Get_Unsaved_Message(editedPages));
                     if (dlgRes == DialogResult.Yes)
                     {
                         try
@@ -255,6 +273,12 @@
                     else if (dlgRes == DialogResult.Cancel)
                     {
                         e.Cancel = true;
+                        // A current tab with edits of its own stays selected; otherwise the first
+                        // edited tab comes to the front.
+                        if (!editedPages.Contains(xtraTabControl_Assets.SelectedTabPage))
+                        {
+                            xtraTabControl_Assets.SelectedTabPage = editedPages[0];
+                        }
                         return;
                     }
                     else
@@ -335,17 +359,34 @@
         }
         /// <summary>
         /// Saves detail, component, maintenance and software, in that order. An exception stops the
-        /// later saves without undoing the earlier ones and propagates to the caller. The toolbar
-        /// message appears only after all four succeed. All four children must be non-null.
+        /// later saves without undoing the earlier ones, selects the tab of the child that failed
+        /// and propagates to the caller. The toolbar message appears only after all four succeed.
+        /// All four children must be non-null.
         /// </summary>
         private void Update_record_()
         {
-            mFrmAs_Assets_Editdetail_Layout.UpdateRecord();
-            mFrmAs_Assets_Component_EditList.UpdateRecord();
-            mFrmAs_Assets_Component_Maintain_EditList.UpdateRecord();
-            mFrmAs_Assets_Software_EditList.UpdateRecord();
+            Save_Page(xtraTabPage_AssetList, () => mFrmAs_Assets_Editdetail_Layout.UpdateRecord());
+            Save_Page(xtraTabPage_ComponentList, () => mFrmAs_Assets_Component_EditList.UpdateRecord());
+            Save_Page(xtraTabPage_MaintainList, () => mFrmAs_Assets_Component_Maintain_EditList.UpdateRecord());
+            Save_Page(xtraTabPage_SoftwareList, () => mFrmAs_Assets_Software_EditList.UpdateRecord());
 
             ShowToolBarMSG(mGARRERIAMain.MsgManager.Localize("SY0080"));
+        }
+        /// <summary>
+        /// Runs the save of one child. If it throws, the child's tab is brought to the front and
+        /// the same exception continues to the caller, which reports it.
+        /// </summary>
+        private void Save_Page(XtraTabPage page, Action save)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+                xtraTabControl_Assets.SelectedTabPage = page;
+                throw;
+            }
         }
         /// <summary>
         /// Persists records first and layouts second; if the record save throws, SaveAndClose is
@@ -591,10 +632,15 @@
 
         /// <summary>
         /// Wired to FormClosing in InitializeComponent; it closes all four children, so each of
-        /// them must be non-null when the form closes.
+        /// them must be non-null when the form closes. FormClosing is raised even after OnClosing
+        /// has cancelled the close; the children are then left open, because the form stays open.
         /// </summary>
         private void FrmHu_EmpTaxIncome_Main_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.Cancel)
+            {
+                return;
+            }
             mFrmAs_Assets_Editdetail_Layout.Close();
             this.mFrmAs_Assets_Component_EditList.Close();
             this.mFrmAs_Assets_Component_Maintain_EditList.Close();
